The track map is drawn at whatever coordinates the map file contains, so a large circuit spills out of its widget and one recorded far from the origin lands off to the side. Whoever places the map should be able to set a width and height, as a public `fitSize` on `MapUpdater`, and get the whole track centred on the origin and scaled to fit without distortion, in both the fast line and the Unity line variants. Where it is not set, a readable map must draw exactly as today. A file that fails part way may now leave no points behind.

Both drawing paths take the first and third fields of a row, parse them as x and y, and hand that position straight to a renderer. `Start` puts it into `prop.Start` and calls `flRender.AppendLine`, and `StartLineRenderer` passes it to `lineRender.SetPosition`. Nothing between the parse and the renderer looks at how big the track is or where it lies, so the size and place of the drawing are decided entirely by the numbers in the file.

That is awkward for something meant to sit in a dashboard. The values are probably positions in the game world, so two circuits can differ widely in extent and in distance from the origin. Any scale or offset chosen by hand on the object suits one track and is wrong for the next. The component that reads the points is the one place that knows their extent, so the fitting belongs here.

The obstacle is the order of work. Each point is sent out as soon as its row is read, but the scale and the centre depend on the smallest and largest x and y over the whole file. I therefore need every point before drawing the first one. Collecting them in a `List<Vector3>` inside each read loop and drawing after the loop is the smallest rearrangement that allows that.

I considered reading the file twice, once for the extent and once to draw. That avoids the list, but it repeats the parsing and could see a different file the second time if something rewrites it in between. I also considered changing the transform of the game object instead of the points. That would affect anything else attached to the object, and whether it moves the line at all depends on how each renderer treats local and world space. Adjusting the points works the same way for both renderers.

The setting is a public `Vector2` named `fitSize`, next to the two public renderer fields. It defaults to zero, and fitting only happens when both its width and its height are above zero. The code that builds the map widget adds `MapUpdater` with `AddComponent` and assigns only `flRender`, so it gets the zero default and keeps the file's own coordinates. A host that wants fitting can set the value straight after adding the component, because Unity calls `Start` later than `AddComponent`.

The calculation goes into one private method, `FitTrack`, which changes the list in place. It finds the minimum and maximum corner, divides the wanted width and height by the extent on each axis, and takes the smaller quotient as the factor for both axes. Using one factor is what keeps the shape of the circuit; separate factors would fill the box better but squash the track. The centre is the middle of the bounding box and not the average of the points, since an average would drift towards slow corners if the samples are denser there.

Take a file with the rows "100;3;200" and "300;3;600". Today the renderer receives (100, 200) and (300, 600), whatever the widget measures. With `fitSize` at (100, 100) the extent is 200 by 400, the quotients are 0.5 and 0.25, and the smaller one wins. The centre is (200, 400), so the points become (-25, -50) and (25, 50): the full height is used, and half the width. With `fitSize` left at zero, the same file still gives (100, 200) and (300, 600).

Degenerate tracks need care. If all points share an x, the extent on that axis is zero, and a positive float divided by zero is infinity in C#, so the minimum simply picks the other axis. Rows "10;0;50" and "10;0;250" with the same box use 0.5 and give (0, -50) and (0, 50). With a single point both quotients are infinite, and infinity times zero would be NaN, so in that case I use a factor of 1 and the point just lands on the origin. An empty list returns early, before the method reads its first element.

The box limits the points and not the stroke. The line has a width of its own, so it can reach past the box by about half that width. I prefer to say so in the comment on `FitTrack` and leave the radius alone, because shrinking the box by a radius would need a different rule for each renderer. A host that needs clearance can pass a slightly smaller size.

In `StartLineRenderer` the position count currently rises to `p+1` before each `SetPosition`, and only when it is too low. After the change it is raised once to the number of points, under the same condition. The end result for a complete file is the same, including the fact that a renderer which already has more positions keeps the surplus. That may deserve its own look, but it has nothing to do with fitting, so I leave it.

One difference shows up when a row cannot be parsed. Today the points before the bad row have already gone to the renderer when the exception leaves the method: in the `LineRenderer` case they are set, and in the fast case they are appended but `Apply` is never reached. With collection first, neither renderer receives anything from such a file. The exception itself still comes out of the same parse calls. I think that is acceptable, since a fragment fitted to the box would be misleading anyway.

In `Start`, the locals `i`, `pos` and `count` only track progress through the loop: `pos` remembers the first non-zero position and the other two count, yet none of them reaches the renderer. The list takes over the job of holding what was read, so they go along with the lines around them. The same holds for `i` in the other method, while `p` becomes an ordinary loop index. The two read loops are still near copies, and merging them is tempting, but that is a separate cleanup which would make this change harder to review.

A test should pin down the default first: with `fitSize` at zero, the points reach the renderer unchanged and in file order. Then it should check the two-row example above for both paths, the vertical line, the single point and a file that yields no points. A box with only one positive side should also count as unset. The `LineRenderer` path is the easier one to assert on, because its positions can be read back with `GetPosition`.

@@ -2,10 +2,11 @@
  * Reads a track map from a text file of semicolon-separated rows and draws it. Start appends each
  * row's first and third fields as x and y to a FastLineRenderer in the shared widget colour, then
  * applies once at the end. StartLineRenderer reads the same file into a Unity LineRenderer
- * instead, growing its position count one point at a time. Both skip rows whose first three fields
- * are all "0".
+ * instead. Both skip rows whose first three fields are all "0", and both collect every point before
+ * drawing so that the track can be centred and scaled to fitSize.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.IO;
 using System.Globalization;
 
@@ -14,6 +15,10 @@
     private string mapFilePath = @"D:\Dev\Projects\RacingDash\_VisualStudio\DashServer\DashServer\bin\Debug\map.txt";
     public UnityEngine.LineRenderer lineRender;
     public DigitalRuby.FastLineRenderer.FastLineRenderer flRender;
+
+    // Width and height that the track is scaled to fit, centred on the origin. Unless both are
+    // above zero, the track is drawn at the file's own coordinates.
+    public Vector2 fitSize = Vector2.zero;
 
     private void Start()
     {        
@@ -31,9 +36,7 @@
         using (StreamReader sr = new StreamReader(mapFilePath, System.Text.Encoding.Default))
         {
             string s;
-            int i = 1;  //cells in line
-            Vector3 pos = new Vector3();
-            int count = 0;
+            List<Vector3> points = new List<Vector3>();
             do
             {
                 s = sr.ReadLine();
@@ -60,18 +63,16 @@
                 float x = float.Parse(split[0], CultureInfo.InvariantCulture);
                 float y = float.Parse(split[2], CultureInfo.InvariantCulture);
                            
-                Vector3 newPosition = new Vector3(x, y, 0);
-                prop.Start = newPosition;
-                flRender.AppendLine(prop);
-                if (pos == Vector3.zero)
-                {
-                    pos = newPosition;
-                }
-
-                count++;
-                i++;                //next  cell in line
+                points.Add(new Vector3(x, y, 0));
             }
             while (s != null);
+
+            FitTrack(points);
+            foreach (Vector3 point in points)
+            {
+                prop.Start = point;
+                flRender.AppendLine(prop);
+            }
             flRender.Apply();
         }
     }
@@ -81,8 +82,7 @@
         using (StreamReader sr = new StreamReader(mapFilePath, System.Text.Encoding.Default))
         {
             string s;
-            int i = 1;
-            int p = 0;
+            List<Vector3> points = new List<Vector3>();
             do
             {
                 s = sr.ReadLine();
@@ -102,18 +102,53 @@
                 float x = float.Parse(split[0], CultureInfo.InvariantCulture);
                 float y = float.Parse(split[2], CultureInfo.InvariantCulture);
 
-                // SetPosition needs an index below positionCount, so the count is raised to p+1
-                // first.
-                if(lineRender.positionCount < p+1)
-                {
-                    lineRender.positionCount = p+1;
-                }
-                lineRender.SetPosition(p, new Vector3(x, y, 0));
-                p++;
-                
-                i++;
+                points.Add(new Vector3(x, y, 0));
             }
             while (s != null);
+
+            FitTrack(points);
+
+            // SetPosition needs an index below positionCount, so the count is raised first.
+            if (lineRender.positionCount < points.Count)
+            {
+                lineRender.positionCount = points.Count;
+            }
+            for (int p = 0; p < points.Count; p++)
+            {
+                lineRender.SetPosition(p, points[p]);
+            }
+        }
+    }
+
+    // Centres the points' bounding box on the origin and scales both axes by one factor, so that
+    // the box just fits inside fitSize. The width of the drawn line is not taken into account.
+    private void FitTrack(List<Vector3> points)
+    {
+        if (fitSize.x <= 0 || fitSize.y <= 0 || points.Count == 0)
+        {
+            return;
+        }
+
+        Vector3 min = points[0];
+        Vector3 max = points[0];
+        foreach (Vector3 point in points)
+        {
+            min = Vector3.Min(min, point);
+            max = Vector3.Max(max, point);
+        }
+
+        // An axis without extent divides to infinity and so sets no limit. If neither axis has
+        // any, there is nothing to scale.
+        float scale = Mathf.Min(fitSize.x / (max.x - min.x), fitSize.y / (max.y - min.y));
+        if (float.IsInfinity(scale))
+        {
+            scale = 1;
+        }
+
+        Vector3 centre = (min + max) / 2;
+        for (int p = 0; p < points.Count; p++)
+        {
+            points[p] = (points[p] - centre) * scale;
         }
     }
 }
